Invoke parameters go inline whenever they are 64 KiB or smaller, and the caller has no say in it. A caller that wants small invoke requests, or wants its parameters sent as a separate object, cannot ask for that when it builds the parameter holder. Let the caller pick a lower inline limit for an individual holder, down to no inlining at all, and let it read the highest limit allowed. A limit outside the permitted range should be rejected clearly. Callers that state no limit must get exactly what they get today.

The choice between inline and object form is made in `Create`, and the only thing it looks at is `count` against `MaxInlineLength`, a private constant of 64 * 1024. Nothing else a caller passes can influence the result. That is a sensible default, but it is one policy for every invoke, and the code that knows whether a request ought to stay small is the code calling `Create`, not the holder.

The two forms have quite different costs. Inline bytes are written to the request stream along with the rest of the invoke. The object form makes the store put the parameter under its own key first, and there is a method for removing that object as well. So inlining saves work for small parameters, while the object form keeps a moderately large parameter out of the invoke request. Where the balance lies depends on the workload, which is why I want the limit to be adjustable per holder instead of just choosing another constant for everybody.

I add an optional last parameter, `maxInlineLength`, whose default is the existing constant. A mutable static setting would be shorter to reach from configuration, but it would alter unrelated invokes running in the same process. A flag that forces the object form would cover only the extreme case, and a limit of 0 expresses that already. Letting callers pass an `InvokeParamType` directly would be worse: they could then ask for inline at any size, and the size rule is precisely what this method is for.

The limit can be lowered but not raised. The server probably has its own expectation about how much inline data it accepts, and 64 KiB is the most this client sends inline today, so anything above it would be a guess about the protocol. A value below 0 or above `MaxInlineLength` therefore throws `ArgumentOutOfRangeException` naming the parameter and the range. I prefer that to silent clamping, because a caller who asks for 100000 and quietly gets 65536 has no way to notice. To let callers bound a configured value themselves, the constant becomes public; its value does not change.

Take a slice of 10000 bytes. Today 10000 <= 65536 holds, so it goes inline, whatever the caller would prefer. With a limit of 4096, 10000 <= 4096 is false and the slice falls through to the object form. With no limit given, the comparison is still against 65536 and the result is inline as before. The comparison stays inclusive, so a slice of exactly 4096 bytes under a limit of 4096 is inline and one of 4097 bytes is not.

Zero needs a little care at both ends. A limit of 0 sends every non-empty slice as an object, since even 1 <= 0 is false. An empty slice still returns `None`, because that test comes before the size comparison. I place the range check ahead of the empty test so that a bad limit fails on the first call, not only once some data turns up. It sits after the existing slice check, so a call with a slice that does not fit still gets the same `ArgumentException` first.

Existing calls such as the three-argument one in the store compile unchanged and pick up the default. The class is not public, so its callers are built together with it and an optional parameter raises no binary compatibility question for outside code. The comment at the top says that up to 64 KiB goes inline, which would no longer be the whole story, so it has to mention the adjustable limit. The method also gets a short description stating the accepted range and what 0 means.

Tests should pin the default boundary, with 65536 bytes inline and 65537 as an object, and the same boundary under a limit of 4096. They should also check that a limit of 0 turns one byte into an object while an empty slice gives `None`, and that -1 and 65537 as limits throw, including with an empty slice.

@@ -1,9 +1,10 @@
 /*
  * Holds invoke parameter bytes as a slice of a caller's buffer and chooses how they travel by
- * size. Empty input yields the shared None instance. Up to 64 KiB goes inline, and anything larger
- * goes as an object under a freshly generated key. The slice is not copied, so the caller's buffer
- * must stay unchanged while the holder is in use. Inline holders write straight to a stream, while
- * object holders are read back through a read-only MemoryStream.
+ * size. Empty input yields the shared None instance. By default up to 64 KiB goes inline, and a
+ * caller may lower that limit for a single holder. Anything larger than the limit goes as an object
+ * under a freshly generated key. The slice is not copied, so the caller's buffer must stay unchanged
+ * while the holder is in use. Inline holders write straight to a stream, while object holders are
+ * read back through a read-only MemoryStream.
  */
 using System;
 using System.IO;
@@ -16,9 +17,21 @@
     // are held as raw byte arrays so no serialization is used for params in these forms.
     class InvokeParamHolder : IStreamable
     {
-        private const int MaxInlineLength = 64 * 1024;
+        // Default inline limit in bytes, and also the highest limit that Create accepts.
+        public const int MaxInlineLength = 64 * 1024;
 
-        public static InvokeParamHolder Create(byte [] buffer, int startIndex, int count)
+        /// <summary>
+        /// Wraps a slice of the buffer and chooses whether it travels inline or as an object.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the parameter bytes; it is not copied.</param>
+        /// <param name="startIndex">Index of the first parameter byte.</param>
+        /// <param name="count">Number of parameter bytes.</param>
+        /// <param name="maxInlineLength">
+        /// Largest count that still goes inline, from 0 to MaxInlineLength. With 0, every non-empty
+        /// parameter goes as an object.
+        /// </param>
+        public static InvokeParamHolder Create(byte [] buffer, int startIndex, int count,
+            int maxInlineLength = MaxInlineLength)
         {
             // Only checks that the slice fits the buffer. For example, startIndex 95 and count 10
             // on a 100-byte buffer fail, since 5 < 10.
@@ -26,11 +39,18 @@
             {
                 throw new ArgumentException("count too large for provided buffer/offset");
             }
+            // Callers may lower the inline limit but not raise it. This is checked before the empty
+            // case so that a bad limit fails whatever the parameter size.
+            if (maxInlineLength < 0 || maxInlineLength > MaxInlineLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInlineLength), maxInlineLength,
+                    "inline limit must be between 0 and " + MaxInlineLength);
+            }
             if (count == 0)
             {
                 return InvokeParamHolder.None;
             }
-            else if (count <= MaxInlineLength)
+            else if (count <= maxInlineLength)
             {
                 return new InvokeParamHolder(InvokeParamType.Inline, buffer, startIndex, count);
             }
